When the LED readout is drawn as a strip over the video, it is five groups of bare digits. Nothing says which figures are lives and which are credits, although the side bar readout names both. Someone who doesn't know the cabinet has to guess. The strip should carry LIVES beside each player's lives digit and CREDITS beside the credit digits, readable over the picture. All digits should stay exactly where they are, and the strip should get no taller. Where the canvas is too narrow for the words, the strip should show the digits alone, as today.

Update paints a translucent band across the canvas and then places five groups of digits on it: a six-digit score at each edge, a single lives digit inside each score, and two credit digits in the middle. The only things in this class saying which group is which are comments: the class summary and those at the Digits calls. The player sees a lone digit near the left score, a pair in the centre and another lone digit near the right score, all in the same colour and size.

The side bar readout does not have this gap. The pillar code builds label cells with the texts CREDITS and LIVES, and it measures and draws them through this class's own TextWidth and Label. So the wording, the font and the label colour are already settled, and only the strip goes without them. I reuse the same two words so that both forms of the readout speak the same language.

The first choice is where the words go. Putting them under the digits, as a cabinet bezel might, would make the band taller and hide more of the video. The band is the digit height plus four units, and I want to keep that. There is, however, free space between the groups, so each caption can sit beside its digits inside the existing band. The lives captions go on the inner side of the lives digits, and the credits caption goes just before its pair.

I leave the scores without a caption. A six-digit number in the corner reads as a score on its own, and a caption for it would have to squeeze into the one pitch between score and lives or push digits around. The task wants the digits to stay put, so every x position keeps its present formula: the edge margin, seven pitches to player 1's lives, two pitches back from player 2's score, and the centred pair.

With captions, each group has more to it than an x, a first index and a count. Working all of that out in the middle of Update would bury the drawing under arithmetic. I move the placement into a private Layout method that returns a small array of Run values, each with its digits and an optional caption, and Update simply walks the array. The sizes that both methods need become named constants in units, so that the 6, 11 and 8 are not written twice and cannot drift apart.

A 640-pixel canvas shows the effect. The unit is 2, so a digit is 12 wide and the pitch is 16. Today player 1's lives digit sits at 120 and the credits start at 306, with nothing but backing from 132 to 306. Under the new layout both digits are at the same places, LIVES starts at 138, which is three units past the lives digit, and CREDITS ends three units before 306. If the block font takes about six units per character, which is probably so, LIVES runs to 198 and CREDITS starts at 216, leaving 18 pixels between them.

Narrow canvases are the real edge case. The unit never drops below one, so under 320 pixels the digits stay the same size while the gaps shrink. At 256 the lives digit ends at 66 and the credits start at 121. With the same font estimate, LIVES would run from 69 to 99 and CREDITS would have to start at 76, so the two would overlap. There the layout drops all the captions, and the strip looks as it does now. Dropping only one of them would leave a half-labelled strip, which is more confusing than a bare one.

One comparison is enough to decide this. The credits pair is centred and the outer groups mirror each other, but the credits caption lies only on player 1's side. The space on the other side is therefore larger by at least that caption and its gap, and if the left side fits, the right side does too. I ask for two gaps, six units, between the two captions so that they do not read as one phrase. The check uses the measured text widths rather than a fixed canvas width, so it stays right if the font's widths differ from my estimate.

Readability over the picture needs some care, because the backing is translucent and bright video shows through. Label already takes a shadow offset meant for exactly this, so I pass one unit. The shadow reaches one unit to the right of the text, and the three-unit gap keeps it off the digit that follows player 2's caption or the credits caption.

The vertical position rests on an assumption. I set the captions two units below the top of the digits, which centres a seven-row font in the eleven-unit digit height. BlockFont's row count still has to be checked; if it is smaller, the captions sit slightly high, but they stay inside the band. The unit also serves as the font scale, so the captions grow with the digits on larger canvases.

The redraw rule stays as it is. The captions depend only on the canvas width, and Update already draws everything again when the canvas is replaced, when the LED version changes or after Invalidate. Since the band is filled in Replace mode before anything else, repeated draws do not pile up shadow or text. The return value keeps its meaning, and the caller that branches on it needs no change. DrawDigit, Label and TextWidth keep their signatures, so the pillars draw as before.

A test with a recording canvas should pin three things. At 320 and 640 pixels the digit boxes should land at their present positions, with player 2's score starting at 270 and 540. At 640 the label colour should appear between the lives and credits digits and again between the credits and player 2's lives, and nowhere inside a digit's box. At 256 no label colour should appear at all, while all sixteen digits are still drawn.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The cabinet's seven-segment readout drawn as a strip along the top of the overlay canvas, over
 /// the video: player 1's score and lives on the left, the credits in the middle, player 2's lives
-/// and score on the right. The static helpers draw single digits and labels for the pillars too.
+/// and score on the right. Captions name the lives and the credits where the canvas is wide enough
+/// for them. The static helpers draw single digits and labels for the pillars too.
 /// </summary>
 public sealed class LedStrip
 {
@@ -27,10 +28,23 @@
     private static readonly Rgba Shadow = new(0, 0, 0, 200);
     private static readonly Rgba Backing = new(0, 0, 0, 150);
 
+    // The strip's measures in units (see Update): a digit's box, the step from digit to digit, the
+    // margin at the edges, the space beside a caption and its drop below the top of the digits.
+    private const int DigitWidth = 6, DigitHeight = 11, DigitPitch = 8, Edge = 4;
+    private const int CaptionGap = 3, CaptionDrop = 2;
+
+    // The captions, worded as on the pillars.
+    private const string LivesCaption = "LIVES", CreditsCaption = "CREDITS";
+
     /// <summary>Segments a-g (bits 0-6: top, top right, bottom right, bottom, bottom left, top
     /// left, middle) of the looks 0-14: the figures, then A b C d E.</summary>
     private static readonly byte[] Faces =
         { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F, 0x77, 0x7C, 0x39, 0x5E, 0x79 };
+
+    /// <summary>A run of digits on the strip: its first digit as <see cref="LedDisplay.Look"/>
+    /// numbers them, the digit count and the left edge, then the caption beside it (null for none)
+    /// and the caption's left edge.</summary>
+    private readonly record struct Run(int First, int Count, int X, string? Caption = null, int CaptionX = 0);
 
     private IOverlayCanvas? _canvas;
     private int _drawnVersion = -1;
@@ -76,7 +90,7 @@
     /// <summary>Makes the next <see cref="Update"/> draw the strip in full.</summary>
     public void Invalidate() => _drawnVersion = -1;
 
-    /// <summary>Draws the strip when the LED values changed, the canvas was replaced or
+    /// <summary>Draws the strip, digits and captions, when the LED values changed, the canvas was replaced or
     /// <see cref="Invalidate"/> was called; returns true when it drew.</summary>
     public bool Update(IOverlayCanvas canvas, LedDisplay led)
     {
@@ -84,9 +98,9 @@
         _canvas = canvas;
         _drawnVersion = led.Version;
 
-        // One unit per 320 canvas pixels: a digit is 6 x 11 units, 8 units apart.
+        // One unit per 320 canvas pixels; the strip's measures are counted in it.
         int u = Math.Max(1, canvas.Width / 320);
-        int dw = 6 * u, dh = 11 * u, pitch = 8 * u, t = u, top = 2 * u;
+        int dw = DigitWidth * u, dh = DigitHeight * u, pitch = DigitPitch * u, t = u, top = 2 * u;
         int band = dh + 4 * u;
         canvas.FillRect(0, 0, canvas.Width, band, Backing, DrawMode.Replace);
 
@@ -96,13 +110,44 @@
                 DrawDigit(canvas, x + i * pitch, top, dw, dh, t, led.Look(first + i));
         }
 
-        // The scores keep 4 units from the edges, the lives one digit's pitch from the scores.
-        int edge = 4 * u, right = canvas.Width - edge - 5 * pitch - dw;
-        Digits(edge, 8, 6);                              // player 1's score
-        Digits(edge + 7 * pitch, 14, 1);                 // player 1's lives
-        Digits((canvas.Width - pitch - dw) / 2, 6, 2);   // credits
-        Digits(right - 2 * pitch, 15, 1);                // player 2's lives
-        Digits(right, 0, 6);                             // player 2's score
+        foreach (Run run in Layout(canvas.Width, u))
+        {
+            Digits(run.X, run.First, run.Count);
+            if (run.Caption != null)
+                Label(canvas, run.Caption, run.CaptionX, top + CaptionDrop * u, u, u);
+        }
         return true;
     }
+
+    /// <summary>Places the strip's runs on a canvas <paramref name="width"/> pixels wide with units
+    /// of <paramref name="u"/> pixels. The captions go into the space between the runs; when they
+    /// do not all fit there, every run comes without one.</summary>
+    private static Run[] Layout(int width, int u)
+    {
+        int dw = DigitWidth * u, pitch = DigitPitch * u, edge = Edge * u, gap = CaptionGap * u;
+
+        // The scores keep the margin from the edges, the lives one digit's pitch from the scores.
+        int score1 = edge, lives1 = edge + 7 * pitch;
+        int score2 = width - edge - 5 * pitch - dw, lives2 = score2 - 2 * pitch;
+        int credits = (width - pitch - dw) / 2;
+
+        // The lives are captioned on their inner side, the credits in front of their digits.
+        int livesWidth = TextWidth(LivesCaption, u);
+        int livesCaption1 = lives1 + dw + gap, livesCaption2 = lives2 - gap - livesWidth;
+        int creditsCaption = credits - gap - TextWidth(CreditsCaption, u);
+
+        // Two captions share player 1's side and only one player 2's, so the first decides.
+        bool room = creditsCaption - (livesCaption1 + livesWidth) >= 2 * gap;
+        string? livesText = room ? LivesCaption : null;
+        string? creditsText = room ? CreditsCaption : null;
+
+        return new[]
+        {
+            new Run(8, 6, score1),                                // player 1's score
+            new Run(14, 1, lives1, livesText, livesCaption1),     // player 1's lives
+            new Run(6, 2, credits, creditsText, creditsCaption),  // credits
+            new Run(15, 1, lives2, livesText, livesCaption2),     // player 2's lives
+            new Run(0, 6, score2),                                // player 2's score
+        };
+    }
 }
